The grouped list headers on the options page never say which group they belong to. Every header reads the same caption and the same button text, so the only way to tell groups apart is to tap the button. In the dark theme it is worse: the button's text is fixed to black while its background turns black, so the label is unreadable. Each header should show its own group's key next to the grouping button, in the page's caption colours, and the button text should stay readable in both light and dark themes.

The header template builds a horizontal StackLayout for each group. It holds a bold "Agrupado por: " label and a button whose text is the fixed string "N° Contenedor - Guía". The group itself is only used as the button's CommandParameter, through a binding to "Key". Nothing in the header shows the key, so every header row in the list looks identical apart from where it sits.

The button also has a plain theme bug. Its background is set with SetAppThemeColor to white in the light theme and black in the dark theme, but its TextColor is set to Color.Black in the object initializer. In the dark theme it draws black text on a black background. The caption label avoids this because it takes its colour through SetOnAppTheme with the "colorTituloL" and "colorTituloD" resources. The button was simply never given the same treatment.

For the missing key, the simplest fix that fits what the template already does is a second label bound to "Key" on the cell's binding context. The button's CommandParameter binding already relies on that path, and its comment says the binding resolves against the group. A new binding on the same path adds no new assumption about the group type. I considered replacing the button's text with the key, but the fixed text names the grouping criterion, and Button_Clicked probably depends on the button staying as it is. I leave the button's text, size, StyleId and Clicked subscription untouched.

The key label should look like the caption: vertically centred and coloured from the same page-or-application resources. To avoid copying the SetOnAppTheme call and the layout options, I pull the shared setup into a small private helper that takes a font size and font family and returns a themed Label. The caption then keeps its own text and bold attribute, and the key label sets its own layout. Using the helper for the caption does not change how it looks. It still gets font size 18, "Montserrat_SemiBold", bold, centred, and the colorTitulo pair. Only the order in which those properties are assigned differs.

The key label gets HorizontalOptions FillAndExpand and tail truncation. The button already requests 200 units of width and the caption takes its natural width, so a long key would otherwise wrap or get clipped inside a 40-unit-high cell. With truncation the row keeps its height and the key just ends in an ellipsis. I use "Montserrat_Medium", which the button already uses, at a size between the caption and the button.

The group's Key need not be a string. Rather than depend on how the binding engine converts arbitrary objects for a string property, I bind with a "{0}" string format, so the key's ToString result is used whatever its type. A null key should probably leave the label empty rather than fail, though that is worth checking on a device. The binding comment next to CommandParameter stays accurate, and the header comment at the top of the file needs updating to mention the key label and the theme-dependent button text.

For the button, I remove TextColor = Color.Black from the initializer and add SetAppThemeColor on Button.TextColorProperty with black for light and white for dark, next to the existing background call. In the light theme nothing changes. In the dark theme the text becomes white on black.

Take a group whose Key is "MSKU1234567" with the app in dark theme. Today the header shows "Agrupado por: " in the colorTituloD colour and a black button whose black text cannot be read, and "MSKU1234567" appears nowhere in the header. After the change the button text is white, and a label reading "MSKU1234567" in the colorTituloD colour follows the button. In light theme with a key of 42, today's header shows only the caption and the black-on-white button. Afterwards it also shows "42", formatted through the string format.

One side effect: FindResource now runs four times per header instead of twice. It still throws for a missing key in the same way, and the caption already needed both keys, so no new failure appears. The options page is still constructed the same way, and the template is still assigned to lvCapturas.GroupHeaderTemplate, so nothing outside this template changes. A test should create a header from the template with a binding context that exposes Key and check three things: a label's text equals the key, the button's CommandParameter still equals the key, and the button's text colour is white when the requested theme is dark and black when it is light.

@@ -1,8 +1,9 @@
 /*
  * Builds the header template for grouped list rows on this page. Each header is a horizontal row
- * with a bold caption and a button. The button's clicks go to Button_Clicked, and its
- * CommandParameter is bound to the group's Key. Colours follow the light or dark app theme, with
- * caption colours looked up in the page's resources before the application's.
+ * with a bold caption, a button and a label showing the group's Key. The button's clicks go to
+ * Button_Clicked, and its CommandParameter is bound to the group's Key. Colours follow the light
+ * or dark app theme, with the button's text switching to white on the dark background, and
+ * caption and key colours looked up in the page's resources before the application's.
  */
 using SealCheck.ViewModels;
 using Xamarin.Forms;
@@ -25,15 +26,9 @@
                 };
                 header.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
 
-                var lblAgrupado = new Label
-                {
-                    Text = "Agrupado por: ",
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18,
-                    FontFamily = "Montserrat_SemiBold",
-                    VerticalOptions = LayoutOptions.Center
-                };
-                lblAgrupado.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("colorTituloL"), FindResource("colorTituloD"));
+                var lblAgrupado = CreateThemedLabel(18, "Montserrat_SemiBold");
+                lblAgrupado.Text = "Agrupado por: ";
+                lblAgrupado.FontAttributes = FontAttributes.Bold;
                 header.Children.Add(lblAgrupado);
 
                 var btnDetalle = new Button
@@ -43,16 +38,25 @@
                     WidthRequest = 200,
                     HeightRequest = 40,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
                     FontSize = 12,
                     FontFamily = "Montserrat_Medium"
                 };
                 btnDetalle.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+                // The text must contrast with the themed background, which turns black in dark mode.
+                btnDetalle.SetAppThemeColor(Button.TextColorProperty, Color.Black, Color.White);
                 btnDetalle.Clicked += Button_Clicked;
                 // Resolves against the cell's binding context, the group, so the click handler can
                 // tell which group was tapped.
                 btnDetalle.SetBinding(Button.CommandParameterProperty, "Key");
                 header.Children.Add(btnDetalle);
+
+                // Shows which group this header belongs to. The format turns any key type into text,
+                // and long keys are truncated so the row keeps its height.
+                var lblClave = CreateThemedLabel(14, "Montserrat_Medium");
+                lblClave.HorizontalOptions = LayoutOptions.FillAndExpand;
+                lblClave.LineBreakMode = LineBreakMode.TailTruncation;
+                lblClave.SetBinding(Label.TextProperty, "Key", stringFormat: "{0}");
+                header.Children.Add(lblClave);
 
                 return new ViewCell
                 {
@@ -60,6 +64,19 @@
                     View = header
                 };
             });
+        }
+
+        private Label CreateThemedLabel(double fontSize, string fontFamily)
+        {
+            // Header labels share the vertical centring and the theme-dependent caption colours.
+            var label = new Label
+            {
+                FontSize = fontSize,
+                FontFamily = fontFamily,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("colorTituloL"), FindResource("colorTituloD"));
+            return label;
         }
 
         private object FindResource(string key)
